An actor can only drop all of its bone map renderers at once. A subclass that wants to take off a single bone's renderer, such as a detached part, cannot. It should be able to remove one renderer while every other handle it holds keeps working.

Today `addMapRenderer` parents a new MapRenderer GameObject under the actor and appends it to `ma_ActorMapRenderer`. The handle it returns is that renderer's rank in the list. `getMapRenderer` turns a handle back into the renderer after a range check. The only way to get rid of renderers is `DeleteAllMapRenderers`, which destroys every GameObject and clears the list. A subclass holding several handles, as AnimatedActor probably does for its patches, has no way to drop one of them. It would have to destroy the GameObject itself and leave a dead reference behind in the list.

The obvious approach, calling `RemoveAt` on the list, would break the design. Since a handle is a rank, every later renderer would shift down by one, and handles already held by callers would silently point at the wrong bone. Instead I destroy the GameObject and store null in that slot. The list keeps its length, so all other handles keep their meaning. `DeleteAllMapRenderers` and `destroyMRColmaps` already skip null entries with `if (mr)`, so they need no change. `getMapRenderer` simply returns the null stored in the slot. The comment on the list has to say that a removed renderer leaves a null slot.

The new method reuses `getMapRenderer` for the range check. It returns true only when it actually destroyed something. An out-of-range handle, -1 from a failed add, or a handle that was already removed gives false and touches nothing. I do not reuse freed slots in `addMapRenderer`, because a stale handle would then quietly point at an unrelated renderer. A test should pin down that removing a middle handle leaves the later ones intact, and that a second removal returns false.

For example, take three renderers with handles 0, 1 and 2. Today the only option is `DeleteAllMapRenderers`, after which `getMapRenderer(2)` is null and the next add returns 0. With the new method, removing handle 1 returns true. Then `getMapRenderer(1)` is null, `getMapRenderer(2)` still gives the third renderer, and the next `addMapRenderer` returns 3. Removing handle 1 again returns false.

@@ -8,6 +8,7 @@
 public class Actor : LevelObjectComponent
 {
 	// Map renderers created by addMapRenderer, a handle is a rank in this list.
+	// removeMapRenderer leaves a null slot so that the other handles stay valid.
 	[NonSerialized]
 	protected List<MapRenderer> ma_ActorMapRenderer = new List<MapRenderer>();
 
@@ -88,6 +89,22 @@
 		return mr;
 	}
 
+	// Destroys one map renderer. Its slot stays null, so getMapRenderer returns null for it
+	// and the handles of the other renderers keep their meaning.
+	// Returns false if the handle is invalid or already removed.
+	public bool removeMapRenderer(int handle)
+	{
+		bool removed = false;
+		MapRenderer mr = getMapRenderer(handle);
+		if (mr)
+		{
+			Destroy(mr.gameObject);
+			ma_ActorMapRenderer[handle] = null;
+			removed = true;
+		}
+		return removed;
+	}
+
 	public void DeleteAllMapRenderers()
 	{
 		if (ma_ActorMapRenderer != null)
